Converting a text file to another encoding depends entirely on the charset being detected. When detection names nothing, the conversion gives back false and produces no output, and when it names a charset that .NET does not know, the call fails with an exception. A caller that has a good idea of the likely charset, for example for short subtitle files, has no way to say so. Let callers optionally name a charset to fall back on in both cases, including legacy code pages. Calls that do not use the option must behave exactly as they do now.

Convert takes its source encoding from one place only: the name in Cdet.Charset. If that is null, the whole conversion block is skipped and the method ends at return false, with no output written. If it is not null, the name goes straight into Encoding.GetEncoding, which throws ArgumentException for a name it cannot resolve. Detection is statistical, so a very short file or one with unusual content can plausibly end without a name. The caller may well know what such a file is likely to be, but the signature has no room for that knowledge.

The smallest useful addition is an optional last parameter, FallbackCharset, defaulting to null. The callers I know of pass two paths and Encoding.UTF8, so they keep compiling, and with null they get the same outcomes as today. I don't want to build in a default such as GB18030: that would turn a false result into a true one for callers who never asked, and it could write garbled text where nothing is written now.

The parameter is a charset name rather than an Encoding, which looks inconsistent next to DestEncoding but has a practical reason. Convert registers the code-page provider itself on its first call, behind the isRegisteProvider check. A caller who wanted to pass Encoding.GetEncoding("GB18030") would evaluate that before Convert runs, and on .NET without the provider that lookup fails. Taking the name lets the lookup happen inside, after the registration, so callers need not know about the provider at all.

Choosing the encoding now has three outcomes: the detected one, the fallback, or none. I put that in a private ResolveSourceEncoding, and Convert only tests its result for null. The alternative is to nest the fallback in the existing if, but that would need either a second copy of the conversion code or a mutable variable filled in several branches. The catch carries a when (FallbackCharset != null) filter, so without a fallback the ArgumentException for an unknown detected name still reaches the caller as it does now. Swallowing it there and returning false would be a silent change of contract.

Take a file for which Cdet.Charset is null. At present the result is false and no output appears, whatever the caller knows. With FallbackCharset set to "GB18030", CurrentEncoding becomes GB18030, which differs from a UTF-8 target, so the text is read as GB18030, written as UTF-8, and the result is true. Now take a detected name that GetEncoding rejects, say "X-UNKNOWN": today that is an ArgumentException, and with the same fallback it is converted as GB18030. A file detected as "UTF-8" never touches the fallback, because the detected name resolves first.

A few edges follow from this. If the fallback is the target encoding itself, the existing comparison with DestEncoding treats the file as already converted and copies it, which is reasonable. An input with no recognisable text at all is also converted once a fallback is given; that is the caller's choice, and the parameter description says when the fallback applies. A misspelled fallback name throws from GetEncoding, but only when the fallback is actually needed. I accept that, since hiding a caller's mistake would be worse. A confident but wrong detection is not helped, because the fallback does not override a name that resolves. The opening comment of the file says a missing name always means false, so it has to be reworded too.

Tests should pin down four cases: an undetectable input without a fallback still returns false and creates no output; the same input with "GB18030" returns true and yields the expected UTF-8 text, ideally as the first call in the process so the provider order is exercised; a clearly detectable file ignores a deliberately wrong fallback; and an unresolvable detected name throws without a fallback but converts with one. The last is probably hard to provoke through a real file, so it may need a direct check of ResolveSourceEncoding.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a text file in another encoding. Ude reads the whole input stream to detect its
- * charset. If detection gives no name, Convert returns false and writes nothing. If the detected
- * encoding is the target, the file is copied; otherwise the text is read with the detected
+ * charset. If detection gives no name, or one that .NET cannot resolve, the caller's fallback
+ * charset is used. Without a fallback, a missing name makes Convert return false and write
+ * nothing, and an unresolvable name throws. If the encoding chosen this way is the target, the
+ * file is copied; otherwise the text is read with the chosen
  * encoding and written out with the target one.
  */
 using System;
@@ -15,7 +17,16 @@
     {
         private static bool isRegisteProvider = false;
 
-        public static bool Convert(string inputpath, string outputpath, Encoding DestEncoding)
+        /// <summary>
+        /// Rewrites inputpath to outputpath in DestEncoding.
+        /// </summary>
+        /// <param name="FallbackCharset">
+        /// Charset name to read the file with when detection gives no usable encoding. It is a name
+        /// and not an Encoding so that legacy charsets are looked up after the code-page provider
+        /// has been registered here.
+        /// </param>
+        /// <returns>false if no source encoding could be determined.</returns>
+        public static bool Convert(string inputpath, string outputpath, Encoding DestEncoding, string FallbackCharset = null)
         {
             if (!isRegisteProvider)
             {
@@ -33,10 +44,10 @@
                 CharsetDetector Cdet = new CharsetDetector();
                 Cdet.Feed(fs);
                 Cdet.DataEnd();
-                if (Cdet.Charset != null)
+                // 得到文件当前编码
+                Encoding CurrentEncoding = ResolveSourceEncoding(Cdet.Charset, FallbackCharset);
+                if (CurrentEncoding != null)
                 {
-                    // 得到文件当前编码
-                    Encoding CurrentEncoding = Encoding.GetEncoding(Cdet.Charset);
                     if (CurrentEncoding == DestEncoding)
                     {
                         // 编码相同不需要转换，拷贝文件，简便操作
@@ -60,5 +71,23 @@
             return false;
         }
 
+        private static Encoding ResolveSourceEncoding(string DetectedCharset, string FallbackCharset)
+        {
+            if (DetectedCharset != null)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(DetectedCharset);
+                }
+                catch (ArgumentException) when (FallbackCharset != null)
+                {
+                    // .NET不支持识别出的编码名称，改用备用编码
+                }
+            }
+
+            // 没有可用的识别结果，使用备用编码；没有备用编码则返回null
+            return FallbackCharset == null ? null : Encoding.GetEncoding(FallbackCharset);
+        }
+
     }
 }
